The SQLite API tests repeat the same setup almost word for word. Most tests open an API and immediately build the three-row Item table from the shared script. The test.db path is worked out in two separate places. The Item count query is retyped in several assertions. The password test copies the open-check-dispose pattern for each password.

Please make the setup and common checks shared, so each test states only what it is about. The password test should also confirm that a freshly opened API with the right password still accepts the file. Every existing check must stay.

The tests all work against one file, test.db, inside a temporary folder that belongs to each test instance. Today the path of that file is built twice from _folder and the literal "test.db". CreateApi builds it inline inside the ConnectionSettings initialiser. The IsDatabaseOk test builds it again into a local called path, so it can overwrite the file with empty and textual contents. If someone renamed the file in one place, the IsDatabaseOk test would quietly write to a file the API never opens. The false results would then come from a missing file rather than from the bad contents the test means to exercise. I want one field that holds the path, set once, and used by both.

A field initialiser cannot read _folder, because _folder is itself an instance field initialiser. So the new _databasePath field is readonly and gets its value in the constructor, right after the folder is created. Making it a property that recomputes the combination each time would also work. A readonly field set once reads more plainly, though, and matches how _folder is declared.

The larger duplication is the three-line opening that four of the five tests share. Three of them open an API with CreateApi(null) inside a using block and call api.CreateDatabase(WriteScript(Script)) first. The password test does the same with "secret". I want a helper that returns an API already holding the b, c, a rows, taking the password as CreateApi does. If the script fails, the API would otherwise never reach a using block and never be disposed. So the helper disposes it in a catch and rethrows, which keeps the exception the test would have seen anyway.

I consider a base fixture or an xUnit class fixture that builds the database once. That would not suit these tests. CreateDatabase replaces the file, and the IsDatabaseOk test deliberately starts from a missing file. The tests also rely on xUnit making a fresh instance, and so a fresh folder, per test. A per-call helper keeps that isolation and keeps the lifetime of each API visible at the call site.

The third repetition is the Item count. The string "SELECT COUNT(1) FROM Item" is passed to Scalar in the first test twice and in the parameterised insert test once. A CountItems helper built on Scalar removes those copies. It still returns object, because the assertions compare against long literals such as 3L and 0L. The comment on Scalar already explains that SQLite returns COUNT as a 64-bit integer, and that stays true. The sqlite_master count in the first test keeps calling Scalar directly. Its WHERE clause is specific to that one check, and a generic table-count helper would only hide it.

The password test repeats a different pattern. It opens an API under some password, asks IsDatabaseOk once, and disposes it. It does this with "other" and with null, each in its own using block, the first with a comment inside. A small helper, IsDatabaseOkWith, takes the password and does the open, ask and dispose in one call. The test then reads as a list of which passwords are accepted and which are refused.

While shaping that test I notice a gap. The only positive check today is Assert.True(api.IsDatabaseOk()) on the same API that has just created the file under "secret". It never shows that a new API, opened later with the right password, can still read the file. A regression that only worked within the creating instance would pass today. The test name says the password applies to every request. So I add Assert.True(IsDatabaseOkWith("secret")) after the creating API is disposed and before the two refusals. This tightens the test and loosens nothing. The check on the creating API stays as it is.

For a concrete case, take CreateApiWithItems(null) followed by CountItems(api). The helper opens test.db in the instance folder, writes Script to a randomly named .sql file there, and runs it. The count comes back as 3L, exactly what the old inline sequence gave in the first test. In the parameterised insert test, adding "d'quote" makes CountItems return 4L, as the old inline Scalar call did. The FillDataSet check on the LIKE 'd%' row is untouched.

For the password case, the old test made three APIs and asked IsDatabaseOk three times: true for "secret" on the creator, false for "other", false for null. The new test asks four times. It gets true on the creator, true for a fresh "secret" API, false for "other" and false for null. The only difference is the extra fresh "secret" check.

The IsDatabaseOk test keeps its single API, because it deliberately changes the file underneath that API. It checks a missing file, an empty file, a text file, a valid database whose only table was dropped, and finally a proper build. The only change there is that both File.WriteAllText calls target _databasePath instead of the local path. That local and its Path.Combine disappear.

The first test keeps its later two CreateDatabase calls inline, because they use their own scripts. The second builds an empty Item table to show the rows are replaced. The third fails on INSERT INTO Missing and must leave no tables behind. Only the opening build moves into the helper, and the two Item counts use CountItems. The ThrowsAny<SQLiteException> assertion and the sqlite_master check keep their exact form.

The ExecuteReader test also opens through the helper. Its loop and its ordered expectation of a, b, c are unchanged. That expectation still depends on Script inserting b, c, a, as the comment on Script explains. The helper uses that same constant, so the sorted test still tells ORDER BY apart from insertion order.

There are a few edge cases in the helpers. IsDatabaseOkWith returns from inside the using block, so the API is disposed before the caller asserts. This matters for the password test, which opens several APIs on one file in sequence. CreateApiWithItems returns an API the caller owns. Every call site wraps it in a using block, as CreateApi's callers already do. Nothing outside this class refers to these private helpers, so adding them and rerouting CreateApi through _databasePath changes nothing for the rest of the program. The test method names, which a runner may filter on, stay as they are.

When the work is done, each test should begin with the state it needs, in one call. Test-specific statements should be the only ones left in the bodies. Every earlier assertion should still be present, with the same expected values and the same exception type. The password test should also pin down that reopening with the right password succeeds.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The one database file every API made by this instance opens, and the file the
+        /// IsDatabaseOk test overwrites with unusable contents.
+        /// </summary>
+        private readonly string _databasePath;
+
         #endregion Fields
 
         #region Init
@@ -40,6 +46,7 @@
         public SqlDbApiTests()
         {
             Directory.CreateDirectory(_folder);
+            _databasePath = Path.Combine(_folder, "test.db");
         }
 
         public void Dispose()
@@ -55,7 +62,34 @@
         {
             // Every API made by one instance opens the same test.db, so later APIs in a test see
             // the file earlier ones built.
-            return new SqlDbApi(new ConnectionSettings { DatabasePath = Path.Combine(_folder, "test.db"), Password = password });
+            return new SqlDbApi(new ConnectionSettings { DatabasePath = _databasePath, Password = password });
+        }
+
+        private SqlDbApi CreateApiWithItems(string password)
+        {
+            // Most tests start from the three Item rows of Script, so build them here. The caller
+            // owns the returned API; if the script fails it is disposed before the error goes on.
+            SqlDbApi api = CreateApi(password);
+            try
+            {
+                api.CreateDatabase(WriteScript(Script));
+                return api;
+            }
+            catch
+            {
+                api.Dispose();
+                throw;
+            }
+        }
+
+        private bool IsDatabaseOkWith(string password)
+        {
+            // A fresh API per call shows whether the file opens under this password on its own,
+            // without help from an API that built it.
+            using (SqlDbApi api = CreateApi(password))
+            {
+                return api.IsDatabaseOk();
+            }
         }
 
         private string WriteScript(string sql)
@@ -73,6 +107,11 @@
             return api.ExecuteScalar(new SQLiteCommand(sql));
         }
 
+        private static object CountItems(SqlDbApi api)
+        {
+            return Scalar(api, "SELECT COUNT(1) FROM Item");
+        }
+
         #endregion Helpers
 
         #region Tests
@@ -80,15 +119,14 @@
         [Fact]
         public void CreateDatabaseRunsScriptAndRecreates()
         {
-            using (SqlDbApi api = CreateApi(null))
-            {
-                api.CreateDatabase(WriteScript(Script));
-                Assert.Equal(3L, Scalar(api, "SELECT COUNT(1) FROM Item"));
+            using (SqlDbApi api = CreateApiWithItems(null))
+            {
+                Assert.Equal(3L, CountItems(api));
 
                 // A count of 0 shows the three earlier rows are gone, so a second create replaces
                 // the database rather than adding to it.
                 api.CreateDatabase(WriteScript("CREATE TABLE Item (Name TEXT NOT NULL);"));
-                Assert.Equal(0L, Scalar(api, "SELECT COUNT(1) FROM Item"));
+                Assert.Equal(0L, CountItems(api));
 
                 Assert.ThrowsAny<SQLiteException>(() => api.CreateDatabase(WriteScript("CREATE TABLE Other (A); INSERT INTO Missing VALUES (1);")));
                 // The Other table the script made before failing must not remain, so a failed
@@ -102,14 +140,13 @@
         {
             using (SqlDbApi api = CreateApi(null))
             {
-                string path = Path.Combine(_folder, "test.db");
                 // The file does not exist yet at this point.
                 Assert.False(api.IsDatabaseOk());
 
-                File.WriteAllText(path, String.Empty);
-                Assert.False(api.IsDatabaseOk());
-
-                File.WriteAllText(path, "this is not a database file, only some text");
+                File.WriteAllText(_databasePath, String.Empty);
+                Assert.False(api.IsDatabaseOk());
+
+                File.WriteAllText(_databasePath, "this is not a database file, only some text");
                 Assert.False(api.IsDatabaseOk());
 
                 // A valid database whose only table was dropped holds no schemas, so it must still
@@ -125,16 +162,15 @@
         [Fact]
         public void ParameterisedInsertIsReadBack()
         {
-            using (SqlDbApi api = CreateApi(null))
-            {
-                api.CreateDatabase(WriteScript(Script));
+            using (SqlDbApi api = CreateApiWithItems(null))
+            {
                 SQLiteCommand insert = new SQLiteCommand("INSERT INTO Item VALUES (@name)");
                 // A value containing a single quote checks that parameters carry the text
                 // unchanged.
                 insert.Parameters.AddWithValue("@name", "d'quote");
                 Assert.Equal(1, api.ExecuteNonQuery(insert));
 
-                Assert.Equal(4L, Scalar(api, "SELECT COUNT(1) FROM Item"));
+                Assert.Equal(4L, CountItems(api));
                 DataSet dataSet = api.FillDataSet(new SQLiteCommand("SELECT Name FROM Item WHERE Name LIKE 'd%'"));
                 // Assert.Single returns the one row as object, hence the cast.
                 Assert.Equal("d'quote", ((DataRow)Assert.Single(dataSet.Tables[0].Rows))["Name"]);
@@ -144,9 +180,8 @@
         [Fact]
         public void ExecuteReaderReadsEveryRow()
         {
-            using (SqlDbApi api = CreateApi(null))
-            {
-                api.CreateDatabase(WriteScript(Script));
+            using (SqlDbApi api = CreateApiWithItems(null))
+            {
                 List<string> names = new List<string>();
                 using (DbDataReader reader = api.ExecuteReader(new SQLiteCommand("SELECT Name FROM Item ORDER BY Name")))
                 {
@@ -163,23 +198,19 @@
         [Fact]
         public void PasswordAppliesToEveryRequest()
         {
-            using (SqlDbApi api = CreateApi("secret"))
-            {
-                api.CreateDatabase(WriteScript(Script));
+            using (SqlDbApi api = CreateApiWithItems("secret"))
+            {
                 Assert.True(api.IsDatabaseOk());
             }
 
-            using (SqlDbApi api = CreateApi("other"))
-            {
-                // A file created with "secret" must be refused under a different password and
-                // under none.
-                Assert.False(api.IsDatabaseOk());
-            }
-
-            using (SqlDbApi api = CreateApi(null))
-            {
-                Assert.False(api.IsDatabaseOk());
-            }
+            // A later API opened with the same password must still accept the file it did not
+            // build itself.
+            Assert.True(IsDatabaseOkWith("secret"));
+
+            // A file created with "secret" must be refused under a different password and under
+            // none.
+            Assert.False(IsDatabaseOkWith("other"));
+            Assert.False(IsDatabaseOkWith(null));
         }
 
         #endregion Tests
